The firewall management page is one long column, and the web attacks table sits above all the SIP blocks. When that table has many rows, reaching the SIP settings means a lot of scrolling. Let an administrator jump from the top of the page straight to the lower blocks.

The page is built as one string: the title, the web settings, the potential web attacks table, the SIP settings, and finally the potential SIP attacks table. Nothing in the markup can serve as a link target, and after the h1 the page goes straight into the web settings heading. The web attacks table is bound to WebAttacksForWebUI, so its height depends on how many entries that holds. The SIP blocks come after it and move down as it grows.

I want a short row of links under the title and a target in front of each block it leads to. Moving the SIP settings above the web attacks table would also bring them closer, but it would separate the web table from its settings and change an order people are used to. The web settings need no link because they directly follow the row. I put an empty anchor before each heading, so the heading and table markup keeps its present text. The ids are local constants, because a link and its target only work together if they match exactly.

Today the output begins with the h1 for "Firewall management", followed at once by the "Web firewall settings" heading. With the change, a paragraph sits between them, and its SIP settings link has the href #firewallSipSettings. An anchor with the id firewallSipSettings then appears just before the "SIP firewall settings" heading. With an empty attacks table the links still work; they just save less scrolling. The run of line breaks after the SIP attacks table helps the last link too, since it leaves room to scroll that heading towards the top.

The finished string still goes through RenderHtmlPlaceholders, which probably passes ordinary tags through, as it must already do for the headings and tables. It is worth checking that the surrounding page template sets no base address, since that would redirect fragment links. A test should pin down that every href fragment has exactly one matching id, and that each anchor comes right before its own heading.

@@ -20,6 +20,18 @@
             string pageTitle = $"Firewall management";
             s.AppendFormat("<h1>{0}</h1>", pageTitle);
 
+            // The web attacks table grows with its rows and pushes the SIP blocks down, so the page
+            // starts with links to the blocks below the web settings. Each id is used twice: in the
+            // link here and in the anchor just before the heading of its block.
+            const string webAttacksId = "firewallWebAttacks";
+            const string sipSettingsId = "firewallSipSettings";
+            const string sipAttacksId = "firewallSipAttacks";
+            s.Append("<p>Go to: " +
+                $"<a href='#{webAttacksId}'>Potential web attacks</a> | " +
+                $"<a href='#{sipSettingsId}'>SIP firewall settings</a> | " +
+                $"<a href='#{sipAttacksId}'>Potential SIP attacks</a>" +
+                "</p>");
+
             s.Append("<h3>Web firewall settings</h3>");
             // The allowed-masks fields are multi-line, one mask per line as in the example. The
             // row also shows req.RemoteEndPoint.Address, the address this request arrived from.
@@ -30,8 +42,10 @@
                 "<tr><td>Max. number of bad password requests to block attack</td><td><s3EditText value='MainViewModel/Firewall/MaxNumberOfBadPasswordRequestsToBlockWebAttack' /></td></tr>" +
                 "</table>");
 
+            s.Append($"<a id='{webAttacksId}'></a>");
             s.Append($"<h3>Potential web attacks</h3><s3RefreshButton /><br/><s3table data='MainViewModel/Firewall/WebAttacksForWebUI' />");
 
+            s.Append($"<a id='{sipSettingsId}'></a>");
             // The SIP block has its own enable switch and allowed masks, plus a switch for
             // requests that match no rule. It also sets separate thresholds for 401 responses, 403
             // responses and erroneous requests.
@@ -45,6 +59,7 @@
                 "<tr><td>Max. number of erroneous requests to block attack</td><td><s3EditText value='MainViewModel/Firewall/MaxNumberOfErroneousRequestsToBlockSipAttack' /></td></tr>" +
                 "</table>");
 
+            s.Append($"<a id='{sipAttacksId}'></a>");
             // The run of line breaks leaves empty space below the last table.
             s.Append($"<h3>Potential SIP attacks</h3><s3RefreshButton /><br/><s3table data='MainViewModel/Firewall/SipAttacksForWebUI' /><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/><br/>");
 
